The culture rules for stored user fields are checked too thinly. Dates have one case, a day-first text refused under en-US, and nothing shows that a date loads in the culture it was written in. Numbers are saved under de-DE only, with the single value 1.5, and one of the reads takes its text after the thread has already moved to another culture. Cover dates that load as well as dates that do not, and negative and large numbers across several writing and reading cultures. Each failure should name its case, and the thread's culture must always be put back.

The two culture facts both guard the same promise: a user field's stored text must mean the same thing, or be refused, whichever culture the thread has. Each does it with its own copy of the plumbing, remembering CurrentCulture, assigning a new CultureInfo inside a try and restoring it in a finally. That plumbing takes up much of each body, which probably explains why so few cases are there.

The date fact has one input, 31.12.2024 read under en-US, and expects DateValue to be null. On its own that proves little. An AdhocDateItem that never loaded any date from a USERFIELDVALUE node would pass it as well, because the id comes from an attribute and the date is only ever expected to be missing. The fact needs its opposite: the same text under a culture that writes dates that way, expected to load.

The number fact has a quieter flaw. Its read delegate switches the thread's culture and leaves it switched. In the first call the argument saved.ValueAsString.Value is evaluated under de-DE, then the delegate moves the thread to en-US. The second call evaluates its argument before the delegate body runs, so that text is fetched under en-US. If ValueAsString formats when it is asked, the second assertion is reading en-US text under de-DE, which is not what its comment claims.

I want the writing culture and the reading culture to be explicit and separate. SavedNumber sets the number and takes the text inside one scope, then hands back a plain string. LoadedNumber opens its own scope, loads that string and returns the double. Nothing about the first culture can leak into the second, because only a finished string passes between them.

The scope itself is a small nested disposable, CultureScope. Its constructor remembers the current culture and then assigns the named one; Dispose puts the remembered one back. If the culture name is unknown, constructing the CultureInfo throws before the assignment, so the thread has not been touched and there is nothing to restore. An assertion that fails inside a using block still restores, just as the finally blocks do today.

I could keep the try and finally and simply add more assertions to the bodies. That would preserve the leak between reads and make the facts longer with every culture. A helper taking a delegate would also work, but a using block reads more plainly here and lets the date facts assert directly inside it.

Where the assertions sit matters for dates. I do not know from these lines whether AdhocDateItem parses in Init or when DateValue is asked for. Today DateValue is read while en-US is still in force, so I keep its check inside the using block. LoadedNumber likewise reads item.Number.Value before its scope ends. Returning the item and checking it afterwards could let the machine's own culture decide the answer.

For the refused dates I keep 31.12.2024 and add 31/12/2024, both under en-US. The second uses the separator en-US itself uses, so the refusal has to come from the month 31 and not merely from an unfamiliar dot. The id check of 7 stays in both, which shows that a refused value does not stop the rest of the node from loading.

For the accepted dates I pair each text with its own culture: 31.12.2024 with de-DE, 31/12/2024 with en-GB and 12/31/2024 with en-US. Day 31 is deliberate, since the day and month cannot be swapped and still give a date. I leave out the US text under de-DE: numbers seem to accept a culture-neutral form, and dates may do so too, so expecting null there would assert a rule the present facts do not state.

Take 1.5 through the number cases. Under the present lines it is saved once under de-DE and read back under en-US and de-DE. Under the new ones, the row de-DE to en-US saves it, compares the text with what en-US writes for the same number, and then reads it back as 1.5. If the writer ever produced 1,5 under de-DE, the text comparison would fail at once and show both strings, before any parsing muddies the result.

The other rows earn their place by the value they carry. Minus 1.5 adds a sign, and 1234567.25 is large enough to reveal group separators if a writer put them in. That matters most with fr-FR, whose decimal separator is also a comma but whose grouping differs from that of de-DE. All three values are exact in binary, so plain equality on doubles is fair.

Text stored earlier with a comma must still load where it was written. The present fact checks 1,5 under de-DE as its last line; I give that its own theory and run it under fr-FR too. I do not assert anything about 1,5 under en-US, because neither the present checks nor their comments settle what that should give.

Both facts load a USERFIELD element they build by hand, so one UserField helper can serve dates and numbers. It always carries USERFIELD_ID 7, as the date fact's element does today. The number fact's element has no id at present; having one is harmless as far as I can judge, and is probably nearer to a real stored field. The static type passed to Init remains XmlElement, so the same overload is chosen.

I use theories with inline data so that each culture and value is reported as its own case, where a loop would stop at the first mismatch without saying which culture caused it. The existing method names stay. The opening comment speaks of a finally block and the class summary omits the culture rules, so both need new wording. The cases should pass if the library keeps the rules the current comments describe, but the fr-FR rows and the accepted dates are new claims and have to be confirmed by running them.

@@ -3,13 +3,14 @@
  * memory and checking what the library makes of them, with no server involved. Replies are parsed
  * through Traverser into an XmlTraverser, or served by CannedFactory and CannedHomePages, whose
  * CannedExecutor returns one fixed XML string for every request. LoadedMessage gives the
- * edit-tracking and change-request facts a message that starts clean. The culture facts set the
- * thread's CurrentCulture and put the old one back in a finally block, so later tests on the same
- * thread are unaffected.
+ * edit-tracking and change-request facts a message that starts clean. The culture facts switch the
+ * thread's CurrentCulture through CultureScope, which puts the old one back when it is disposed, so
+ * later tests on the same thread are unaffected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Caldalix;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// The rules the data jobs rest on: change tracking, the change request XML, template error
-	/// processing and the table access exceptions of a list reply.
+	/// processing, the table access exceptions of a list reply, and how the stored text of dates
+	/// and numbers reads under different cultures.
 	/// </summary>
 	public class RuleTests
 	{
@@ -35,6 +37,37 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return new XmlTraverser(doc);
+		}
+
+		/// <summary>A stored user field with id 7 and the given value text.</summary>
+		static XmlElement UserField(string value)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<USERFIELD USERFIELD_ID=\"7\"><USERFIELDVALUE>" + value + "</USERFIELDVALUE></USERFIELD>");
+			return doc.DocumentElement;
+		}
+
+		/// <summary>The text a number is stored as when it is set under the given culture.</summary>
+		static string SavedNumber(string cultureName, double number)
+		{
+			using (new CultureScope(cultureName))
+			{
+				AdhocNumberItem saved = new AdhocNumberItem();
+				saved.Number = number;
+				// Taken inside the scope, so the text is the writing culture's in any case.
+				return saved.ValueAsString.Value;
+			}
+		}
+
+		/// <summary>The number a stored text gives when it is loaded under the given culture.</summary>
+		static double LoadedNumber(string cultureName, string text)
+		{
+			using (new CultureScope(cultureName))
+			{
+				AdhocNumberItem item = new AdhocNumberItem();
+				item.Init(UserField(text));
+				return item.Number.Value;
+			}
 		}
 
 		/// <summary>A message as a list reply gives it: made by the factory, filled from a row, accepted.</summary>
@@ -196,63 +229,65 @@
 			Assert.True(named.Equals(read));
 		}
 
-		[Fact]
-		public void ADateWrittenInAnotherCultureLoadsAsNoDate()
-		{
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				// Under en-US the day-first text 31.12.2024 does not parse (there is no month 31),
-				// so DateValue stays null while the id from the attribute still loads.
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml("<USERFIELD USERFIELD_ID=\"7\"><USERFIELDVALUE>31.12.2024</USERFIELDVALUE></USERFIELD>");
-
+		[Theory]
+		[InlineData("31.12.2024")]
+		[InlineData("31/12/2024")]
+		public void ADateWrittenInAnotherCultureLoadsAsNoDate(string text)
+		{
+			// Under en-US a day-first text does not parse (there is no month 31), so DateValue
+			// stays null while the id from the attribute still loads.
+			using (new CultureScope("en-US"))
+			{
 				AdhocDateItem item = new AdhocDateItem();
-				item.Init(doc.DocumentElement);
+				item.Init(UserField(text));
 
 				Assert.Equal(7, item.Item_id.Value);
 				Assert.True(item.DateValue.IsNull);
 			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			}
-		}
-
-		[Fact]
-		public void AFractionalNumberSavedUnderACommaCultureReadsTheSameUnderAnyCulture()
-		{
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			Func<string, string, double> read = delegate(string cultureName, string text)
-			{
-				// The delegate switches the thread culture itself, so each read runs under the
-				// culture named in its call.
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml("<USERFIELD><USERFIELDVALUE>" + text + "</USERFIELDVALUE></USERFIELD>");
-				AdhocNumberItem item = new AdhocNumberItem();
-				item.Init(doc.DocumentElement);
-				return item.Number.Value;
-			};
-			try
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-				AdhocNumberItem saved = new AdhocNumberItem();
-				// Set under de-DE, where the decimal separator is a comma.
-				saved.Number = 1.5;
-
-				// ValueAsString was written under de-DE and must read back as 1.5 under en-US and
-				// de-DE alike, so the stored text does not depend on the writing culture.
-				Assert.Equal(1.5, read("en-US", saved.ValueAsString.Value));
-				Assert.Equal(1.5, read("de-DE", saved.ValueAsString.Value));
-				// A value stored under the comma culture before still reads there.
-				Assert.Equal(1.5, read("de-DE", "1,5"));
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			}
+		}
+
+		[Theory]
+		[InlineData("de-DE", "31.12.2024")]
+		[InlineData("en-GB", "31/12/2024")]
+		[InlineData("en-US", "12/31/2024")]
+		public void ADateWrittenInTheReadingCultureLoads(string cultureName, string text)
+		{
+			// The counterpart of the fact above: the 31 can only be the day, so a date that loads
+			// was read in the order its culture writes.
+			using (new CultureScope(cultureName))
+			{
+				AdhocDateItem item = new AdhocDateItem();
+				item.Init(UserField(text));
+
+				Assert.Equal(7, item.Item_id.Value);
+				Assert.False(item.DateValue.IsNull);
+			}
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US", 1.5)]
+		[InlineData("de-DE", "de-DE", 1.5)]
+		[InlineData("de-DE", "fr-FR", -1.5)]
+		[InlineData("fr-FR", "en-US", -1.5)]
+		[InlineData("de-DE", "en-US", 1234567.25)]
+		[InlineData("fr-FR", "de-DE", 1234567.25)]
+		public void AFractionalNumberSavedUnderACommaCultureReadsTheSameUnderAnyCulture(string writing, string reading, double number)
+		{
+			string text = SavedNumber(writing, number);
+
+			// The stored text does not depend on the writing culture: a comma culture writes what
+			// en-US writes, without a decimal comma or group separators of its own.
+			Assert.Equal(SavedNumber("en-US", number), text);
+			Assert.Equal(number, LoadedNumber(reading, text));
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ANumberStoredWithADecimalCommaStillReadsUnderACommaCulture(string cultureName)
+		{
+			// A value stored under the comma culture before still reads there.
+			Assert.Equal(1.5, LoadedNumber(cultureName, "1,5"));
 		}
 
 		/// <summary>A HomePageFactory whose executor answers every request with the given XML.</summary>
@@ -272,6 +307,25 @@
 			public CannedFactory(string reply)
 			{
 				executor = new CannedExecutor(reply);
+			}
+		}
+
+		/// <summary>
+		/// Runs the thread under the named culture until disposed, then puts the old one back.
+		/// </summary>
+		class CultureScope : IDisposable
+		{
+			private readonly CultureInfo previous;
+
+			public CultureScope(string cultureName)
+			{
+				previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+				System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			}
+
+			public void Dispose()
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = previous;
 			}
 		}
 
